The chart for weight being prepared shows the day's total and a line of recent readings, but nothing says how fast the work is going. A supervisor has to guess the pace from the slope. Please have the view model also offer the current pace in KG per hour, measured over the readings on the line and empty until there is enough to measure. Existing figures must stay as they are.

Each refresh awaits PreparationsPoidsJournee for DateDepart, stores the result in Poids and appends it to Values, dropping the oldest point once the count passes MaxItems. A view can bind to the total and to the points, but the points are bare ObservableValue weights with no moment attached. Nothing in the class can turn the rise of the line into a speed, and a view cannot either, because it does not know when each reading arrived.

I could derive the time from timeInMsToRefresh multiplied by the number of points, but that is only the nominal interval: the awaited call takes time of its own, and a refresh may also come from elsewhere. Putting dated points into Values would carry the time, but it would change the type of a public property that views probably bind to. So I keep a private list of reading times, filled and trimmed at the same moments as Values, and publish a separate PoidsParHeure. The page view model that holds this chart goes on compiling, since the constructor and the existing properties keep their shape.

The pace is the last weight minus the first, divided by the hours between their two times. Suppose readings of 1200, 1230 and 1260 arrive at 10:00, 10:05 and 10:10. Today that gives Poids at 1260 and three points in Values, and no more. With the new property those stay the same and PoidsParHeure is 60 over ten minutes, so 360. After the 10:00 reading alone there is no elapsed time, and the property is null. I prefer null to zero there, because zero is a real answer: it means two readings were taken and nothing was prepared between them.

The two lists have to stay in step when the line restarts. Values can be replaced through its setter, and a change of day probably does so with an empty series. Rather than make every place that replaces it remember the times, I clear them in LoadDataCharts whenever Values is empty just before a reading is appended. Until that reading arrives the old pace remains, exactly as the old Poids does. Times are taken in UTC so that a daylight saving change does not distort the division, and an elapsed time that is zero or negative also gives null. If a correction lowers the total, the pace goes negative, which I leave alone because it is what the line shows.

A test should pin down null after one reading, a pace matching the weight difference over the elapsed time after two, and null again after the first reading on an emptied series. It should also check that once MaxItems is passed the pace starts from the oldest point still held, and that Poids and Values are unaffected. The clock is read directly, so such a test needs a tolerance on the pace.

@@ -3,6 +3,7 @@
 using LiveCharts.Defaults;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,16 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public ChartValues<ObservableValue> Values { get => _Values; set => this.RaiseAndSetIfChanged(ref _Values, value); }
 
+        // Time (UTC) of each reading held in Values, in the same order.
+        private readonly List<DateTime> _ReadingTimes = new List<DateTime>();
+
+        double? _PoidsParHeure;
+        /// <summary>
+        /// Pace in KG per hour between the oldest and the last reading of Values, null while it cannot be measured.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public double? PoidsParHeure { get => _PoidsParHeure; private set => this.RaiseAndSetIfChanged(ref _PoidsParHeure, value); }
+
         public Preparations_Poids_EnCoursChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh, currentPageToRefresh)
         {
             DateDepart = DateTime.Today;
@@ -52,12 +63,31 @@
         {
             IsInRefresh = true;
             Poids = await DataAccessService.Current.IndicatorsDataStoreCloud.PreparationsPoidsJournee(DateDepart);
+            // An empty line has just been started: the times of the previous one no longer count.
+            if (Values.Count == 0)
+            {
+                _ReadingTimes.Clear();
+            }
             Values.Add(new ObservableValue(Poids));
+            _ReadingTimes.Add(DateTime.UtcNow);
             if (Values.Count > MaxItems)
             {
                 Values.RemoveAt(0);
+                _ReadingTimes.RemoveAt(0);
             }
+            UpdatePoidsParHeure();
             IsInRefresh = false;
+        }
+
+        private void UpdatePoidsParHeure()
+        {
+            TimeSpan elapsed = _ReadingTimes[_ReadingTimes.Count - 1] - _ReadingTimes[0];
+            if (elapsed <= TimeSpan.Zero)
+            {
+                PoidsParHeure = null;
+                return;
+            }
+            PoidsParHeure = (Values[Values.Count - 1].Value - Values[0].Value) / elapsed.TotalHours;
         }
     }
 }
